When a song fails to load, the log does not say why. The parse thread only flips an error flag, whether the MIDI bytes failed to parse, the file had no note tracks, or every track gave no step codes. The main thread then logs "Read midi done!!" and rolls back, with nothing naming the file or the cause. The timeout message leaves out the file, the elapsed time and the limit. A failure while laying out the road gives a raw exception, with no code index. Every load failure should say which song failed, at what stage, and with which numbers, and behaviour should stay as it is.

The load path has three ways to fail, and each is hard to tell apart in the log. The worker thread in Regenarate(string) sets isError = true in three branches. The first is MidiFile.FromBytes returning null. The second is the filtered track list being null. The third is mapCodes ending up empty after every note track is converted. Update reads only that one bool. It always logs "Read midi done!!" and then starts either DoRollBack(9) or DoRegenarate. A failed load and a good one therefore produce the same log line, and the rollback gives no cause.

The timeout branch logs "Map Genarate Time Out" with nothing else. Nobody reading it can tell which midi was loading, how long it actually ran, or what AssetBundlesHelper.instance.timeOut was set to. In RegenateMapAtLevel, the catch around GenarateMapAtIndex logs only e.Message and the stack trace. Whoever debugs a bad layout still has to find which code in mapCodes[0] broke the loop.

The worker thread should not call UILogView itself. That logger most likely touches UI objects, so it probably has to run on the main thread. The file already uses a pattern for this: isError is written on the worker and read in Update only after the thread has stopped. I follow the same pattern with a new errorReason string, which each failing branch fills before the thread ends. Update then logs it on the main thread. Beside it I keep genFileName, set in Regenarate(string) just before the thread starts, so every later message can name the song. Both are private fields, so callers see no change.

In the third branch I also count how many note tracks returned null from MidiUtils.midiToStepsCode. Take a file with two tracks where only one has note-on events, and that one converts to null. Today the log shows "Read midi done!!" followed by a rollback. Afterwards it shows "Read midi 'song' failed: 1 of 2 tracks have note-on events, 1 gave no step codes". A file with no note events at all gives "0 of 2 tracks have note-on events, 0 gave no step codes". I count the tracks with LINQ's Count(), which the file already imports, so it does not matter whether Tracks is a list or an array.

On success, Update adds one line with the number of code lists and the size of the first. It guards the index, so an empty mapCodes reports 0 instead of throwing. This matters for one case the flag misses. If FromBytes throws on the worker, the thread most likely stops with isError still false, and generation would start anyway. The new line would then show 0 code lists, which points straight at the parse stage.

The timeout message keeps its opening words and appends the elapsed seconds, the limit and the file name. For example: "Map Genarate Time Out after 30.1s (limit 30s) for midi 'song'". The generation catch reports the index i, the total count, the failing code's atTime and mapType, and how many pieces allMaps holds so far, then gives the message and stack trace as before. PlayerState is a reference type, since GetNextAction can return null. An entry in mapCodes[0] could therefore be null, so the catch checks for that before reading fields. Otherwise the diagnostic itself would throw inside the handler.

I considered adding a try/catch around the worker body so that a parse exception sets isError and rolls back. That changes control flow, though, and this task is only about visibility, so I leave it out. I also leave the Reset star placement alone, since it is not part of loading.

Nothing else changes. The choice between rollback and generation, the clearing of genThread, the rollback code 9 and the loading bar all stay as they are. A test should feed bytes whose note track converts to null and check that the error line names the file and counts 1 null track. It should also force an exception at a known index and check that the message carries that index and the code's atTime.

@@ -106,6 +106,15 @@
     /// and generation.
     /// </summary>
     private bool isError;
+    /// <summary>
+    /// Why the worker thread set isError; written alongside it and logged by Update on the main
+    /// thread.
+    /// </summary>
+    private string errorReason;
+    /// <summary>
+    /// Midi name given to the last started Regenarate(string), used in load diagnostics.
+    /// </summary>
+    private string genFileName;
 
     private void Awake()
     {
@@ -156,6 +165,14 @@
                 this.genThread = null;
                 this.isLoading = true;
                 UILogView.Log("Read midi done!!", false);
+                if (this.isError)
+                {
+                    UILogView.LogError("Read midi '" + this.genFileName + "' failed: " + this.errorReason, false);
+                }
+                else
+                {
+                    UILogView.Log("Midi '" + this.genFileName + "' parsed into " + this.mapCodes.Count + " code lists, first has " + (this.mapCodes.Count > 0 ? this.mapCodes[0].Count : 0) + " codes", false);
+                }
 
                 StartCoroutine(this.isError ? GameUIManager.curStageView.DoRollBack(9) : this.DoRegenarate());
             }
@@ -169,7 +186,7 @@
             {
                 this.genThread.Abort();
                 this.genThread = null;
-                UILogView.LogError("Map Genarate Time Out", false);
+                UILogView.LogError("Map Genarate Time Out after " + this.elapsedTime.ToString("0.0") + "s (limit " + AssetBundlesHelper.instance.timeOut + "s) for midi '" + this.genFileName + "'", false);
                 StartCoroutine(GameUIManager.curStageView.DoRollBack(9));
             }
         }
@@ -261,10 +278,12 @@
         this.player.dynLight.gameObject.SetActive(onLight);
 
         this.elapsedTime = 0;
+        this.genFileName = fileName;
         this.genThread = null;
         this.genThread = new Thread(() =>
         {
             isError = false;
+            errorReason = null;
             // Runs on the worker thread. Each track with at least one NoteOnEvent is converted by
             // MidiUtils.midiToStepsCode at the player's speed. Null results are skipped, and
             // isError is set when nothing usable remains.
@@ -274,6 +293,7 @@
                 var tracks = midiFile.Tracks.Where(t => t.Messages.Any(x => x is MidiCS.Events.NoteOnEvent)).ToList();
                 if (tracks != null)
                 {
+                    int nullCodes = 0;
                     foreach (var it in tracks)
                     {
                         var code = MidiUtils.midiToStepsCode(it, this.player.speed, 1);
@@ -281,21 +301,28 @@
                         {
                             this.mapCodes.Add(code);
                         }
+                        else
+                        {
+                            nullCodes++;
+                        }
                     }
 
                     if (this.mapCodes == null || !this.mapCodes.Any())
                     {
                         isError = true;
+                        errorReason = tracks.Count + " of " + midiFile.Tracks.Count() + " tracks have note-on events, " + nullCodes + " gave no step codes";
                     }
                 }
                 else
                 {
                     isError = true;
+                    errorReason = "note track list is null";
                 }
             }
             else
             {
                 isError = true;
+                errorReason = "MidiFile.FromBytes returned null for " + bytes.Length + " bytes";
             }
         });
         this.genThread.Start();
@@ -487,7 +514,9 @@
             }
             catch(Exception e)
             {
-                UILogView.LogError(e.Message + " at " + e.StackTrace, false);
+                PlayerState failedCode = this.mapCodes[0][i];
+                string codeInfo = failedCode != null ? "atTime " + failedCode.atTime + ", type " + failedCode.mapType : "null code";
+                UILogView.LogError("Genarate map failed at code " + i + " of " + count + " (" + codeInfo + ", pieces " + this.allMaps.Count + "): " + e.Message + " at " + e.StackTrace, false);
                 genFailed = true;
                 break;
             }
